Reading the results of a finished search must not change what the search found. Today, asking for the users without certain ids, or for the technicians that given credentials may see, takes the left-out rows away from the search's own result. A later read of the same search then lacks them, even when it leaves out different ids, uses other credentials or asks for every technician. Each read should start from everything the search found and give the same answer whatever was read before. What a first read returns, including row order and table name, should stay as it is.

The trouble sits in the two result methods that leave rows out. GetUserSearchResults takes its table from GetResult, collects the rows whose key is in idsToRemove and calls table.Rows.Remove on each of them. The credentials overload of GetTechnicianSearchResults does the same with every row for which GetDataPermission answers SecurableDataPermission.None. Only after that does either of them hand the table to ToDataSet.

GetResult returns (DataTable)searchHandler.Result, which is a cast and not a copy. So the table these methods shorten is the very object the handler gives out, and the handler probably gives out that same object every time it is asked. Removing a row from it is therefore not a step in preparing one answer; it rewrites the outcome of the search for everyone who holds the handler.

Take a user search that finds the ids 3, 5 and 8. A first call with 5 in idsToRemove returns 3 and 8, which is right. A second call on the same handler with null for idsToRemove goes straight to ToDataSet, yet it also returns only 3 and 8, because row 5 is gone from the stored table. If the second call leaves out 3 instead, it returns 8 alone where 5 and 8 are due. With the new lines the first call still gives 3 and 8, the second gives 3, 5 and 8 for null, and 5 and 8 when 3 is left out.

The technician side has the same shape and a plainer contradiction. Suppose a search finds technicians A, B and C, and the credentials in hand get None for B. The credentials overload returns A and C. If the overload without credentials is called next on that handler, it also returns A and C, although its summary promises every technician the search found. Afterwards it returns A, B and C again, and the filtered call keeps returning A and C. I know that SearchTechniciansCommand calls both overloads, probably on alternative paths, so neither call may change its signature or its first answer.

The remedy is to turn the filtering round: instead of deleting what is unwanted from the shared table, I copy what is wanted into a new one. A small private helper, CopyMatchingRows, clones the table's structure and imports each row that a given test accepts. Clone brings over the table name, the columns and the constraints without any rows, and ImportRow keeps the values and the row state, so what reaches ToDataSet has the same form as the shortened table has today. Rows are visited from first to last, which keeps their order.

The shortest alternative is to call Copy on the table in both methods and go on removing rows from the copy. That would be correct too, but it duplicates every row only to throw some away, and it keeps the removal idiom that causes the fault, so the next method written after this pattern could easily forget the copy. Copying inside GetResult would protect everyone at once, but it would also burden the reads that leave nothing out, and ToDataSet already starts a fresh BrariVanDataTable for the answer. I prefer that GetResult keeps giving out the shared table and that its comment says so.

The conditions themselves have to survive the reversal exactly. For users, a row goes today when its key is not DBNull and idsToRemove contains the key converted to an integer. I keep that wording as a test of its own, HasIdToRemove, and negate it as a whole where it is used, so a row with a DBNull key is still kept and the conversion is still never tried on it. A key that cannot be converted still raises the same exception from System.Convert.ToInt32.

For technicians, the decision moves unchanged into MaySeeTechnician: the same SecurableData, built from SecureDataField.Name, the name as a string and ReadOnly, and the same comparison with None, now asking whether the answer differs from it. A row is kept in precisely the cases where it is not removed today. A table without the name column still passes through unfiltered, and no Security instance is created for it; I put that case first as an early return, which also takes away a level of nesting.

The one point of timing worth checking is the using block around the Security instance. The lambda handed to the helper holds on to that instance, so a lazily evaluated filter would run after disposal. CopyMatchingRows is a plain loop that finishes before it returns, and the return statement stands inside the using block, so every permission check happens while the instance is alive. Since nothing alters the table during the loop, the ToList snapshots are no longer needed either.

The early returns for users stay as they are. When the table has no columns, or idsToRemove is null or empty, the whole table goes to ToDataSet. GetResult also still supplies an empty DataTable when the handler has no result, and still throws when the search has failed.

The comments should carry the rule as well, because nothing in the types expresses it. The class summary gains a sentence saying that reading results leaves the search as it was, both affected summaries and the one for every technician say what a repeated read gives, and GetResult warns that its table belongs to the search. Without that warning a later method could reintroduce the same mistake quite innocently.

A test should pin down repeatability rather than the copying. On one finished user search it should read without 5, then without 3, then with null, and expect 3 and 8, then 5 and 8, then all three in their found order. On one technician search it should read with restricted credentials, then without any, and expect the full list the second time. A row with a DBNull key belongs in the user case, and the table name should be compared between a filtered and an unfiltered read, since the clone is what now carries it.

@@ -14,7 +14,9 @@
 	/// <summary>
 	/// The administration service: searches. Each search runs in the background on the rows of a
 	/// grid view (those whose text columns hold every word of the search text); the results come
-	/// back as a <see cref="DataSet"/> holding that table.
+	/// back as a <see cref="DataSet"/> holding that table. Reading the results leaves the search as
+	/// it was: they can be read again, with other rows left out, and each reading starts from
+	/// everything the search found.
 	/// </summary>
 	public partial class Administration
 	{
@@ -66,34 +68,36 @@
 			return ToDataSet(GetResult(searchHandler));
 		}
 
-		/// <summary>The users a completed search found, without those in <paramref name="idsToRemove"/>.</summary>
+		/// <summary>
+		/// The users a completed search found, without those in <paramref name="idsToRemove"/>. They are
+		/// left out of the returned results only, not of the search.
+		/// </summary>
 		public DataSet GetUserSearchResults(DBSession session, SearchHandler searchHandler, IdCollection idsToRemove)
 		{
 			DataTable table = GetResult(searchHandler);
 			if (table.Columns.Count == 0 || idsToRemove == null || idsToRemove.Count == 0)
 				return ToDataSet(table);
 			DataColumn key = table.PrimaryKey.FirstOrDefault() ?? table.Columns[0];
-			foreach (DataRow row in table.Rows.Cast<DataRow>().Where(r => !(r[key] is DBNull) && idsToRemove.Contains(System.Convert.ToInt32(r[key]))).ToList())
-				table.Rows.Remove(row);
-			return ToDataSet(table);
+			return ToDataSet(CopyMatchingRows(table, row => !HasIdToRemove(row, key, idsToRemove)));
 		}
 
-		/// <summary>Every technician a completed search found.</summary>
+		/// <summary>Every technician a completed search found, whatever was read from the search before.</summary>
 		public DataSet GetTechnicianSearchResults(SearchHandler searchHandler)
 		{
 			return ToDataSet(GetResult(searchHandler));
 		}
 
-		/// <summary>The technicians a completed search found that <paramref name="credentials"/> may see (data permission on the name).</summary>
+		/// <summary>
+		/// The technicians a completed search found that <paramref name="credentials"/> may see (data
+		/// permission on the name). The others are left out of the returned results only, not of the search.
+		/// </summary>
 		public DataSet GetTechnicianSearchResults(SecurityCredentials credentials, SearchHandler searchHandler)
 		{
 			DataTable table = GetResult(searchHandler);
-			if (table.Columns.Contains(TechnicianNameColumn))
-				using (Security security = SecurityFactory.GetInstance(credentials))
-					foreach (DataRow row in table.Rows.Cast<DataRow>().ToList())
-						if (security.GetDataPermission(new SecurableData(SecureDataField.Name, System.Convert.ToString(row[TechnicianNameColumn]), SecurableDataPermission.ReadOnly)) == SecurableDataPermission.None)
-							table.Rows.Remove(row);
-			return ToDataSet(table);
+			if (!table.Columns.Contains(TechnicianNameColumn))
+				return ToDataSet(table);
+			using (Security security = SecurityFactory.GetInstance(credentials))
+				return ToDataSet(CopyMatchingRows(table, row => MaySeeTechnician(security, row)));
 		}
 
 		#endregion
@@ -110,11 +114,44 @@
 			});
 		}
 
+		/// <summary>
+		/// The table a completed search found. It belongs to the search and is handed out again by the
+		/// next reading, so it must not be changed; see <see cref="CopyMatchingRows"/> to leave rows out.
+		/// </summary>
 		private static DataTable GetResult(SearchHandler searchHandler)
 		{
 			if (searchHandler.Error != null)
 				throw new InvalidOperationException("The search failed.", searchHandler.Error);
 			return (DataTable)searchHandler.Result ?? new DataTable();
+		}
+
+		/// <summary>
+		/// A new table with the name and columns of <paramref name="table"/> and copies of those of its
+		/// rows, in their order, that <paramref name="keep"/> accepts. <paramref name="table"/> itself
+		/// is not changed.
+		/// </summary>
+		private static DataTable CopyMatchingRows(DataTable table, Func<DataRow, bool> keep)
+		{
+			DataTable matching = table.Clone();
+			foreach (DataRow row in table.Rows)
+			{
+				if (keep(row))
+					matching.ImportRow(row);
+			}
+			return matching;
+		}
+
+		/// <summary>Whether the <paramref name="key"/> of a row is in <paramref name="idsToRemove"/>; a row without a key never is.</summary>
+		private static bool HasIdToRemove(DataRow row, DataColumn key, IdCollection idsToRemove)
+		{
+			return !(row[key] is DBNull) && idsToRemove.Contains(System.Convert.ToInt32(row[key]));
+		}
+
+		/// <summary>Whether there is any data permission on the name of the technician in a row.</summary>
+		private static bool MaySeeTechnician(Security security, DataRow row)
+		{
+			SecurableData name = new SecurableData(SecureDataField.Name, System.Convert.ToString(row[TechnicianNameColumn]), SecurableDataPermission.ReadOnly);
+			return security.GetDataPermission(name) != SecurableDataPermission.None;
 		}
 
 		private static DataSet ToDataSet(DataTable table)
